The interrupt test's last part is meant to prove that a request left waiting more than 32 T-states with interrupts off is dropped. It passes whether or not the request is dropped. The check should fail if a stale request is still taken after EI.

The last section of InterruptsWithHaltEiDelayAndVectors sets PC to 0x0007 and requests an interrupt while IFF1 is still clear from the IM 2 acceptance. It then burns 36 T-states and runs three steps: NOP at 0007, EI at 0008, NOP at 0009. Finally it asserts PC is 0x000A. The earlier EI section of the same test already shows that the instruction after EI runs before a pending interrupt is taken. So even if the stale request were kept, the earliest point it could be taken is the step after the NOP at 0009. Three steps stop right before that point, so the assertion of 0x000A holds either way and the test cannot tell the two behaviours apart.

I want one more step. With EI's delay over, a kept request would be taken there in mode 2 through the vector at 0x80FF, and PC would jump to 0x1234. A dropped request lets the NOP at 000A run, so PC becomes 0x000B. I also record SP before the request and check it is unchanged, because an accepted interrupt would push a return address and lower SP by two.

Those checks would also pass if something else blocked interrupts altogether, for example IFF1 not being set by the EI. So I follow them with a fresh request. It should be accepted at once: 19 T-states as in the IM 2 case above, PC at 0x1234, and the low byte of the return address, 0x0B, stored just below the recorded SP. This shows the CPU still takes interrupts at that point, so the earlier quiet step means the old request really was lost.

The values come from state set earlier in the test and left in place: interrupt mode 2, I at 0x80, and the vector bytes 0x34 and 0x12. Memory at 0x000A and 0x000B is zero, so both are NOPs. Nothing else in the test changes, and no existing assertion is loosened.

@@ -245,11 +245,22 @@
 
             // A request that waits more than 32 T-states with interrupts off is lost.
             cpu.PC = 0x0007;
+            var stack = cpu.SP;
             cpu.RequestInterrupt();
             for (int i = 0; i < 9; i++) cpu.ExecuteOpcode(0x00);
             cpu.TotalTStates += 36;
             Run(cpu, 3);
             Assert.Equal(0x000A, cpu.PC);
+            // EI's delay is over, so a request still pending would be taken here.
+            cpu.Step();
+            Assert.Equal(0x000B, cpu.PC);
+            Assert.Equal(stack, cpu.SP);
+
+            // A fresh request is accepted at once, so only the old one was dropped.
+            cpu.RequestInterrupt();
+            Assert.Equal(19, Timed(cpu));
+            Assert.Equal(0x1234, cpu.PC);
+            Assert.Equal(0x0B, _memory.Bytes[stack - 2]);
         }
 
         [Fact]
